Resolving a dotted property path creates a lot of short-lived garbage: even a short path like "Columns[2].Values[5]" produces several temporary strings and an array. The lookup runs each time a property is read by name, so the cost adds up. Make path lookup noticeably lighter on allocations, with every path still resolving to exactly what it does today.

FindNode starts with Path.Split, so every call pays for an array and one string per step before the first FindChild, even if that first step finds nothing and the rest of the path is never needed. A step with an index then costs two more strings: the text between the brackets, made only so int.TryParse can read it, and the name in front of the bracket. On top of that, EndsWith with a string argument does a culture-aware comparison just to check for one closing bracket. The string, integer, float and boolean indexers of the command and property classes go through this method on every read, so it is a natural hot path.

The only text a step really needs as its own string is the name, because FindChild takes a string. Everything else can be read in place from Path. I walk the path with a start and an end position, look for the bracket only inside that range, and cut out just the name. A cache of parsed paths would also save work, but it needs a lifetime, a size policy and thread safety. Scanning in place needs none of that and also helps paths that are read only once.

For "Columns[2].Values[5]" the present code makes the array, the strings "Columns[2]" and "Values[5]", the strings "2" and "5", and the names "Columns" and "Values": seven objects. Afterwards only the two names remain, and if "Columns" is not found, "Values" is never cut out at all. The FindChild arguments and the indices 2 and 5 are the same either way.

The index needs care, since int.TryParse accepts more than bare digits. "Columns[+2]" takes item 2 today, and "Columns[-1]" drops the bracket and returns the collection itself, because a negative index is not applied. So I read runs of one to nine digits directly, which can never overflow an int, and hand anything else to int.TryParse as before. Empty brackets or "[x]" still fail to parse, and the whole step, brackets included, stays the name. Checking the last character with a plain comparison changes nothing: if any other character followed the bracket, the bracket itself would land in the text to be parsed and the parse would fail.

Split also has edge behaviour I have to keep. An empty path gives one empty name, and "Group." gives "Group" followed by an empty name, so the loop must still run when the position equals the path length. A null path throws even when the start node is null, which is why the length is tested before the node. Tests should pin these cases by recording the names passed to FindChild, along with "[+2]", "[-1]", "[]", a ten-digit index, a step that begins with a bracket, and a path whose first step is missing.

@@ -45,6 +45,24 @@
     public static class NamedPropIterator
     {
         /// <summary>
+        /// Reads the item index in Path from First up to, not including, Last. Plain digits are
+        /// read in place, any other text is left to int.TryParse.
+        /// </summary>
+        private static bool TryReadIndex(string Path, int First, int Last, out int Index)
+        {
+            Index = 0;
+            // nine digits always fit into an int
+            bool plain = Last > First && Last - First <= 9;
+            for (int i = First; plain && i < Last; i++)
+            {
+                int digit = Path[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                Index = Index * 10 + digit;
+            }
+            return plain || int.TryParse(Path.Substring(First, Last - First), out Index);
+        }
+
+        /// <summary>
         /// Walks a dotted path such as "Group.Param" from Start, one FindChild per name; a name
         /// ending in [n] then takes item n of that collection, as in "Columns[2].Values[5]".
         /// Returns null as soon as a step is not found.
@@ -52,18 +70,21 @@
         public static INamedProperty FindNode(string Path, INamedProperty Start)
         {
             INamedProperty node = Start;
-            foreach (string part in Path.Split('.'))
+            int end;
+            // pos == Path.Length is the empty name of an empty path or after a trailing dot
+            for (int pos = 0; pos <= Path.Length && node != null; pos = end + 1)
             {
-                if (node == null)
-                    break;
-                string name = part;
+                end = Path.IndexOf('.', pos);
+                if (end < 0)
+                    end = Path.Length;
+                int nameEnd = end;
                 int index = -1;
-                int br = part.IndexOf('[');
-                if (br > 0 && part.EndsWith("]") && int.TryParse(part.Substring(br + 1, part.Length - br - 2), out index))
-                    name = part.Substring(0, br);
+                int br = Path.IndexOf('[', pos, end - pos);
+                if (br > pos && Path[end - 1] == ']' && TryReadIndex(Path, br + 1, end - 1, out index))
+                    nameEnd = br;
                 else
                     index = -1;
-                node = node.FindChild(name);
+                node = node.FindChild(Path.Substring(pos, nameEnd - pos));
                 if (index >= 0)
                     node = (node as INamedPropertiesCollection)?[index];
             }
